The input dialog is laid out with fixed pixel positions: the prompt sits in a box two lines tall, and the text box and buttons are placed at fixed coordinates below it. Callers build prompts at run time, some from user-chosen payment modes. Any prompt that needs more than two lines is cut off, and the user is asked for something they cannot fully read. The dialog should grow to show the whole prompt, with the text box and OK/Cancel buttons following below it. For short prompts it should keep its current size and look.

Today every control in the dialog is positioned absolutely. `lblprompt` is a plain label at (12, 12) with a fixed `Size` of 330 by 40, and `AutoSize` is not set, so the label never grows. `txtvalue` is pinned at (12, 57). `btnOK` and `btnCancel` sit at (186, 95) and (267, 95). The form's `ClientSize` is hard-coded to 354 by 137 under a fixed dialog border. Whatever text goes into the label gets wrapped inside that 330 by 40 rectangle, and anything past the second line is simply not drawn.

That matters because the prompt is not a constant. One caller builds it as "Please enter the " + cmbmode.Text + " transaction code:", so its length depends on a payment-mode name taken from a combo box. Another asks for a staff department and another for a claim number. A longer mode name, or a wordier prompt later, pushes the sentence onto a third line, and the tail of the sentence is exactly the part that says what to type. The dialog cannot be resized by the user either, so there is no way to recover the hidden text.

The fix I want is to let the layout flow vertically from the prompt. The label wraps at the current width and grows as tall as it needs. The text box sits a fixed gap under it, and the buttons stay right-aligned a fixed gap under the text box. The form sizes itself around that stack. I want to do this with the stock WinForms layout panels. A `TableLayoutPanel` with one auto-sized column and three auto-sized rows holds the label, the text box and a right-to-left `FlowLayoutPanel` that carries the two buttons.

I considered the approach the file itself suggests: keep absolute coordinates and recompute them in code after the prompt text is set, measuring the string and shifting `txtvalue` and the buttons. That logic would have to live in the code-behind and rerun whenever the text changes. It would also duplicate what the layout engine already does, and it breaks under DPI scaling because the measured font height and the hard-coded offsets drift apart. Keeping the whole change in the layout definition means the constructor that assigns the title and prompt needs no change at all.

To keep the short-prompt case pixel-identical, I carry the existing geometry over as sizes and margins. The label gets `AutoSize` with a `MaximumSize` of 330 by 0, so it wraps at 330 and has no height cap, and a `MinimumSize` of 330 by 40 so it never shrinks below the old box. Its bottom margin of 5 reproduces the gap from y 52 to y 57. The text box keeps its 330 by 25 size, stretches across the column, and has a bottom margin of 13, which is the gap from 82 to 95. The button panel has zero margin and is anchored right. `btnOK` gets a right margin of 6 and `btnCancel` a margin of 0, because the old gap between them was 267 minus (186 plus 75), which is 6. The table sits at (12, 12) with no margin of its own. The form gets a right and bottom padding of 12, which reproduces 12 + 330 + 12 = 354 wide and a bottom edge at 125 + 12 = 137.

On the form itself I turn on `AutoSize` with `GrowOnly` and keep the `ClientSize` of 354 by 137. `GrowOnly` makes that size a floor, so the dialog never comes out smaller than it does today. `GrowAndShrink` would let the form collapse to the computed size and could drift by a pixel or two from the current look. The fixed dialog border, centring, the accept and cancel buttons and the hidden taskbar entry all stay as they are. The form now adds only the table to its `Controls`. The label, text box and buttons become children of the panels, but they keep their field names, so code that reads `txtvalue.Text` or sets `lblprompt.Text` keeps working. The button click handlers stay wired exactly as before.

Take "Please enter the new department name:" as an example. Today it fits on one line inside the 330 by 40 label and the form is 354 by 137. With the new layout the label's preferred height is below the 40 minimum, so it is still 40 high. The text box still lands at y 57, the buttons at y 95, and the form stays 354 by 137. Now take a prompt that wraps to three lines at Cambria 11.25. Today the third line is clipped. With the new layout the label grows to roughly three line-heights, the text box and buttons move down by the same amount, and the dialog grows by that difference while keeping its width.

There are a few edge cases. An empty prompt still gives a 40-pixel label because of the minimum size, so the layout never collapses. A single very long word cannot wrap and will still be cut at 330 pixels. That is acceptable because prompts are sentences. Tab order is unchanged in practice: the text box precedes the button panel in the table, and within the panel `btnOK` keeps tab index 2 and `btnCancel` index 3. Adding `btnCancel` first to a right-to-left flow puts it at the right edge, matching the old placement. I also need matching `SuspendLayout`/`ResumeLayout` calls on both panels so the controls are laid out once at the end.

A test should pin down two things. First, with a short prompt the dialog's client size is still 354 by 137, `txtvalue` sits 45 pixels below the top of the label, and the buttons remain right-aligned with a 6-pixel gap. Second, with a prompt long enough to need several lines, the label's height is greater than 40, the bottom of the label is above the top of `txtvalue`, and the form's client height grows while its width stays at 354. It would also be worth checking that Enter and Escape still trigger OK and Cancel, since those buttons now live inside a panel.

@@ -11,6 +11,8 @@
         private TextBox txtvalue;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel pnlButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,24 +25,49 @@
 
         private void InitializeComponent()
         {
+            this.layoutMain = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
             this.lblprompt = new Label();
             this.txtvalue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.layoutMain.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutMain.Controls.Add(this.lblprompt, 0, 0);
+            this.layoutMain.Controls.Add(this.txtvalue, 0, 1);
+            this.layoutMain.Controls.Add(this.pnlButtons, 0, 2);
+            this.layoutMain.Location = new Point(12, 12);
+            this.layoutMain.Margin = new Padding(0);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.RowCount = 3;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.TabIndex = 0;
             // 
             // lblprompt
             // 
+            this.lblprompt.AutoSize = true;
             this.lblprompt.Font = new Font("Cambria", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblprompt.Location = new Point(12, 12);
+            this.lblprompt.Margin = new Padding(0, 0, 0, 5);
+            this.lblprompt.MaximumSize = new Size(330, 0);
+            this.lblprompt.MinimumSize = new Size(330, 40);
             this.lblprompt.Name = "lblprompt";
-            this.lblprompt.Size = new Size(330, 40);
             this.lblprompt.TabIndex = 0;
             // 
             // txtvalue
             // 
+            this.txtvalue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.txtvalue.Font = new Font("Cambria", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.txtvalue.Location = new Point(12, 57);
+            this.txtvalue.Margin = new Padding(0, 0, 0, 13);
             this.txtvalue.Name = "txtvalue";
             this.txtvalue.Size = new Size(330, 25);
             this.txtvalue.TabIndex = 1;
@@ -48,7 +75,7 @@
             // btnOK
             // 
             this.btnOK.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnOK.Location = new Point(186, 95);
+            this.btnOK.Margin = new Padding(0, 0, 6, 0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 30);
             this.btnOK.TabIndex = 2;
@@ -59,7 +86,7 @@
             // btnCancel
             // 
             this.btnCancel.Font = new Font("Cambria", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.btnCancel.Location = new Point(267, 95);
+            this.btnCancel.Margin = new Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 30);
             this.btnCancel.TabIndex = 3;
@@ -67,24 +94,41 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = AnchorStyles.Right;
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.TabIndex = 2;
+            this.pnlButtons.WrapContents = false;
+            // 
             // InputBox
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowOnly;
             this.BackColor = Color.Beige;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(354, 137);
-            this.Controls.Add(this.lblprompt);
-            this.Controls.Add(this.txtvalue);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputBox";
+            this.Padding = new Padding(0, 0, 12, 12);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
